Requests for the vehicle inspection view can go missing or arrive at the wrong moment. A gap of 30 seconds or more between environment updates is ignored if it falls in the waiting stage. A request made before anyone has registered to show the view is dropped. An AVL id change during an open inspection asks for the view again on top of it. Such gaps should count, and a request that cannot be met should be kept and raised once, by an environment update after the inspection has ended. Opening the view should settle earlier requests, and switching the feature off should drop a kept one. Otherwise a vehicle may go uninspected.

The service has two triggers for the view. An AVL id change calls OnShowInspectionView directly, and an environment update goes through CheckVehicleInspection, which compares EnvDelayInSecs with a threshold of 30 seconds. Both end in the same place: if ShowInspectionView is set it is invoked, otherwise nothing happens. Nothing remembers that a request was made, so each trigger gets exactly one chance, and whether that chance is any good depends on timing.

The clearest loss is in the Waiting case of EnvMessage_EnvMsgUpdated. Once five seconds have passed it sets Stage to End and then calls CheckVehicleInspection. The Stage setter restamps the time, so the check that follows always measures a delay close to zero and can practically never reach 30. The existing comment says as much. The call looks like a decision but only restamps the clock.

Take a wait that begins at t with no update until t + 45 s. Today EnvDelayInSecs is 45, which passes the test against 5, Stage becomes End, the stamp moves to now, and the check compares roughly 0 with 30. No view is requested. The same 45 seconds spent in End would have raised it. With the new lines the silence is read as 45 before Stage changes, that value is handed to the check, and the view is requested.

The tempting short fix is to save EnvDelayInSecs in a local before touching Stage. That is not quite right, because updates that arrive in the first five seconds of Waiting do not move the stamp. With a wait from t and updates at t + 4 and t + 31, the saved delay would be 31 and the view would be raised, although the updates are only 27 seconds apart. The threshold is documented as a gap between consecutive updates, so I want that meaning in both stages.

So I keep two times. LastEnvMsgUtcTime stays as it is, including the restamp on every stage change, and still decides when the five-second wait is over. A second, private time marks where the current silence began. It follows every write to LastEnvMsgUtcTime through that property's setter, and it also moves on each update during Waiting. In the example above the second update sees a silence of 27, ends the wait because 31 is at least 5, and asks for nothing.

Keeping the public pair unchanged matters because other code may read EnvDelayInSecs or set LastEnvMsgUtcTime to restart the count. Letting the setter move both times means an outside restart still restarts the gap. It also means that a stage change made by the inspection view restarts the silence, so closing an inspection does not by itself make the time spent in it look like a long gap.

The second weakness is an AVL id change while the inspection is on screen. The handler calls the callback immediately, whatever is showing. I know that the view sets IsShowingInspectionView to true when it opens, and sets Stage to End and the flag to false when it finishes, so the service already has the information it needs. Simply ignoring the change would be worse than today: a new id probably means a different vehicle, and that vehicle would then never be asked about.

Holding the request is therefore the better choice. Any trigger marks the view as requested, and one method tries to pass the request on. It does nothing while the view is showing or while no callback is registered, and it clears the mark just before invoking the callback. One flag is enough, because the callback takes no arguments and two id changes during one inspection need one further inspection, not two. An id that changes away and back still leads to one request, which I accept as the cautious side.

I test IsShowingInspectionView for this and not IsInFront. The latter follows the stage alone, and a stage left at Begin or ResultPage without a view on screen would then block an id change that gets through today. With the flag, an id change made while no view is open still invokes the callback at once, in every stage.

When to release a held request also needs care. Doing it inside the setter that receives false would call back into the presentation code in the middle of closing the view, which is asking for trouble. Letting the next environment update in End do it keeps the release on a path that already raises the view today. CheckVehicleInspection therefore tries to pass a request on even when the gap is short. The cost is a delay until that update, and updates during an unfinished inspection do not release anything.

A missing callback is handled by the same flag. Suppose an id changes before the presentation side has assigned ShowInspectionView: today the null check swallows it. After the change the request waits, and the first update in End after the assignment raises it. ShowInspectionView remains a plain public field, since turning it into a property that fires on assignment would surprise the code that sets it.

That creates a hazard I have to close. If the view is opened by some other route while a request is held, the held request would survive and cause a second inspection straight after the first. So opening the view, meaning the flag going from false to true, clears whatever was requested before. Setting it to true again while it is already true clears nothing, so a change that came in during the inspection is kept. If the view briefly reports itself closed and open again in mid-inspection, a held request would be lost; its lifecycle calls still have to be checked for that.

Switching the feature off has to clear the flag too. Otherwise a request held while enabled could appear after the feature is enabled again, perhaps much later and about a vehicle long since dealt with. The absolute value in the delay calculation stays, as its comment describes it as intended; I only move it into a helper that both times share. The flag has no locking, in line with the other plain fields here.

Tests should pin the 45-second wait raising once and the updates at 4 and 31 seconds raising nothing. They should cover an id change while the view is open: no call during the inspection, exactly one after Stage is End, the flag is false and an update arrives, and none on the update after that. Further cases are a callback assigned late, a view opened while a request is held, and the feature being switched off with one pending. Since the service is a singleton, each test has to restore the stage, the flag and the callback.

@@ -3,7 +3,10 @@
  * feature on or off, and Q.SM.31 queries are answered with ToString. While enabled, it listens for
  * AVL id changes and environment message updates. An AVL id change asks for the view at once,
  * while environment updates ask for it only after a gap of at least 30 seconds since the last
- * recorded time.
+ * recorded time. A request that cannot be met, because the view is already showing or nobody has
+ * registered to show it, is held and raised by a later environment update in the End stage.
+ * Opening the view settles every request made before it, and switching the feature off drops a
+ * held one.
  */
 using System;
 using Evteza.Text.Smdp;
@@ -24,6 +27,12 @@
 		private InspectionStage stage = InspectionStage.End;
 		private bool allowVehicleInspection;
 		private DateTime lastEnvMsgUtcTime = Clock.UtcNow;
+		// Start of the current silence between environment updates. It follows lastEnvMsgUtcTime,
+		// but also moves on every update that arrives while Waiting.
+		private DateTime silenceStartUtcTime = Clock.UtcNow;
+		// True while the view has been requested and the request has not been passed on yet.
+		private bool viewRequested;
+		private bool isShowingInspectionView;
 		public const double ThresholdInSecondsToShowVehicleInspection = 30.0;
 
 		public const double UndockedDelaySeconds = 18;
@@ -108,30 +117,35 @@
 				{
 					AvlIdState.StateChanged -= AvlIdState_StateChanged;
 					EnvMessage.This.EnvMessageUpdated -= EnvMessage_EnvMsgUpdated;
+					// A held request must not come back when the feature is enabled again.
+					viewRequested = false;
 				}
 			}
 		}
 
 		private void AvlIdState_StateChanged(string avlId)
 		{
-			OnShowInspectionView();
+			RequestInspectionView();
 		}
 		
 		private void EnvMessage_EnvMsgUpdated(DateTime utc)
 		{
+			// Read before the switch, because setting Stage restarts the silence.
+			double silence = SecondsSince(silenceStartUtcTime);
 			switch(Stage)
 			{
-			// Setting Stage to End restamps the time, so the check right after it sees a delay
-			// near zero and only restamps again.
+			// The wait is counted from the moment it began, the silence from the latest update, so
+			// updates that arrive during the wait do not add up to a long gap.
 			case InspectionStage.Waiting:
+				silenceStartUtcTime = Clock.UtcNow;
 				if (EnvDelayInSecs >= 5)
 				{
 					Stage = InspectionStage.End;
-					CheckVehicleInspection(ThresholdInSecondsToShowVehicleInspection);
+					CheckVehicleInspection(silence, ThresholdInSecondsToShowVehicleInspection);
 				}
 				break;
 			case InspectionStage.End:
-				CheckVehicleInspection(ThresholdInSecondsToShowVehicleInspection);
+				CheckVehicleInspection(silence, ThresholdInSecondsToShowVehicleInspection);
 				break;
 			default:
 				break;
@@ -141,42 +155,72 @@
 		public DateTime LastEnvMsgUtcTime
 		{
 			get { return lastEnvMsgUtcTime; }
-			set { lastEnvMsgUtcTime = value; }
+			set
+			{
+				lastEnvMsgUtcTime = value;
+				silenceStartUtcTime = value;
+			}
 		}
 
 		public double EnvDelayInSecs
 		{
-			get
-			{
-				// Uses the absolute value, so a clock that moved backwards also counts as delay.
-				TimeSpan ts = new TimeSpan(Clock.UtcNow.Ticks - lastEnvMsgUtcTime.Ticks);
-				return Math.Abs(ts.TotalSeconds);
-			}
+			get { return SecondsSince(lastEnvMsgUtcTime); }
+		}
+
+		private static double SecondsSince(DateTime utc)
+		{
+			// Uses the absolute value, so a clock that moved backwards also counts as delay.
+			TimeSpan ts = new TimeSpan(Clock.UtcNow.Ticks - utc.Ticks);
+			return Math.Abs(ts.TotalSeconds);
 		}
 
 		/// <summary>
-		/// Example: a last stamp at t and the next update at t + 45 s give 45 ≥ 30, so the view is
-		/// requested. The stamp is reset either way, so the gap is measured between consecutive
-		/// updates.
+		/// Example: a silence that began at t and the next update at t + 45 s give 45 ≥ 30, so the
+		/// view is requested. The stamp is reset either way, so the gap is measured between
+		/// consecutive updates.
 		/// </summary>
-		private void CheckVehicleInspection(double delayThreshold)
-		{
-			// show inspection view
-			if (EnvDelayInSecs >= delayThreshold)
-			{
-				OnShowInspectionView();
-			}
-			lastEnvMsgUtcTime = Clock.UtcNow;
-		}
-
-		private void OnShowInspectionView()
-		{
-			if (ShowInspectionView != null)
-			{
-				ShowInspectionView();
-			}
-		}
-
-		public bool IsShowingInspectionView { get; set; }
+		private void CheckVehicleInspection(double silence, double delayThreshold)
+		{
+			if (silence >= delayThreshold)
+			{
+				viewRequested = true;
+			}
+			// Runs after a short gap too, so that a held request goes out as soon as it can be met.
+			RaiseRequestedView();
+			LastEnvMsgUtcTime = Clock.UtcNow;
+		}
+
+		private void RequestInspectionView()
+		{
+			viewRequested = true;
+			RaiseRequestedView();
+		}
+
+		/// <summary>
+		/// Passes a request on to ShowInspectionView. While the view is showing, or nobody has
+		/// registered to show it, the request stays held.
+		/// </summary>
+		private void RaiseRequestedView()
+		{
+			if (!viewRequested || isShowingInspectionView || ShowInspectionView == null)
+				return;
+			// Cleared first, so that a request made during the call is not lost.
+			viewRequested = false;
+			ShowInspectionView();
+		}
+
+		public bool IsShowingInspectionView
+		{
+			get { return isShowingInspectionView; }
+			set
+			{
+				// Opening the view settles earlier requests. Those made while it is open are kept.
+				if (value && !isShowingInspectionView)
+				{
+					viewRequested = false;
+				}
+				isShowingInspectionView = value;
+			}
+		}
 	}
 }
